In the change-password dialog, the error mark and tooltip on each of the three password fields are only worked out when the dialog is validated. After a failed attempt, a corrected field keeps its old complaint, and altering the new password can leave a confirmation that no longer matches looking fine. Once validation has run, the marks and tooltips should follow what the user types. A rejected old password should lose its complaint when changed, without being checked again until the next validation. Nothing should be marked before the first attempt, and messages and validation results should stay as they are.

The dialog keeps an error flag and a tooltip for each of its three password fields, and today both are assigned inside OnValidate only. The setters of Password0, Password1 and Password2 do nothing beyond calling SetProperty. So the marks describe the values as they were at the last validation, and they go stale at the next keystroke. That is the whole cause: there is no path from a changed password to the state that describes it.

Staleness works in both directions. Suppose validation runs with Password1 as "nowe1" and Password2 as "nowe2". Password2Error becomes true and its tooltip reads "Prawidłowo potwierdź hasło użytkownika!". If the user then corrects Password2 to "nowe1", the present setter stores the text and the flag stays true, so a correct field still looks wrong. With the new setters the comparison runs again, the flag turns false and the tooltip becomes null. If the user validates again and next changes Password1 to "nowe12", today the confirmation stays unmarked although it no longer matches. Afterwards it is marked at once.

The first design question is when feedback should start. If the setters always evaluated the rules, the first character typed into Password1 would immediately mark a confirmation the user has not reached yet. I want the quiet start to remain, so a private boolean, _validationAttempted, is set at the top of OnValidate and the refresh methods do nothing until it is true. I never reset it, which matches the flags and tooltips themselves: they also live as long as the view model does, and clearing one without the other would bring back marks that typing cannot remove.

The obvious shortcut is to call OnValidate from the setters. I reject it, because it goes through Authenticate and would check the old password on every keystroke, in any of the fields. It also ends in base.OnValidate, which decides whether the page validates and may have effects of its own that I would have to check. Calling Validate alone from the setters is not much better. It takes the message as an argument, so it probably records failures somewhere in the base class, and I do not want typing to add to that record.

So the refresh methods evaluate the plain conditions directly and touch only the flag and tooltip pairs. The comment before the return in OnValidate already says that those flags only drive the view, which makes them safe to update between validations. OnValidate still makes the same four Validate calls, in the same order, with the same predicates and messages, so its verdict rests on the same input as before.

The old password needs different treatment from the other two. Its blank check can be repeated locally, but whether it is correct is known only after Authenticate answers. Once the text changes, the earlier verdict is about a different string, so the honest state is no complaint until the next validation. With "abc" rejected, Password0Error is true and the tooltip says "Nieprawidłowe hasło!". Typing one more letter leaves that in place today, and clears both in the new version. Emptying the field after an attempt shows "Stare hasło nie może być puste!" instead.

That creates one trap. A binding may write the same text back, for instance when focus moves, and such a write must not wipe a verdict that still applies. The Password0 setter therefore compares the incoming value with _password0 before calling SetProperty, and refreshes only if they differ. I do the comparison myself and do not depend on a return value from SetProperty, since its present use here shows none. Password1 and Password2 need no such guard, because recomputing their rules on unchanged text gives the same answer.

Password1 and Password2 share one refresh method because the confirmation rule reads both of them. Changing either can alter whether they match, and handling only the field being edited would leave exactly the stale confirmation described above. Evaluating the blank rule again when only Password2 changed costs nothing and cannot give a different result.

I keep the confirmation comparison exactly as it is, including null against an empty string. Two untouched null fields still pass that check and only the blank new password is reported. If the user types into Password1 and erases it so that it holds an empty string while Password2 is still null, the confirmation counts as a mismatch. The next validation would say the same, and agreement between the two paths matters more here than smoothing over that case.

The four messages each appear twice in OnValidate already, once for Validate and once for the tooltip, and the refresh would add further copies of three of them. I move them into private constants so the live text cannot drift from the validated text. In the same spirit, each field gets a small method that takes a message or null and assigns flag and tooltip together, flag first as now. The public properties keep their names and types, so the bindings in the view should need no change.

Two comments have to follow the behaviour. The header says that OnValidate sets the pairs, which is true but no longer complete, and the comment on the Validate calls describes a negated result that becomes the flag directly. The remark that a blank field never reaches Authenticate stays correct, since the second check still runs only when the first one passes.

Tests should pin down that typing before any validation leaves all three flags false, that correcting the confirmation clears its pair, and that changing Password1 after a matching attempt marks Password2. For the old password, a test with a substitute configuration service should confirm that a changed value clears the rejection with no further Authenticate call, and that assigning the identical value keeps it. Building the view model also creates a ChangePwdView, so such tests probably need a UI-capable thread.

@@ -2,8 +2,9 @@
  * Dialog that changes a user's password after checking the old one. Show(symbol) must be used to
  * open it: it fetches the configuration service and loads the user into Item, and both validation
  * and saving depend on them. OnValidate sets an error flag and a matching tooltip for each of the
- * three password fields, and the view binds to these pairs. OnSaving copies the new password onto
- * the user and writes it through the configuration service.
+ * three password fields, and the view binds to these pairs. Once it has run, the password setters
+ * keep the pairs in step with what the user types. OnSaving copies the new password onto the user
+ * and writes it through the configuration service.
  */
 using System.Linq.Expressions;
 using Ellenia.Core.Gui.Model.Base;
@@ -15,7 +16,14 @@
 namespace Ellenia.Pawnshop.Gui.Model.Main {
     public class ChangePwdViewModel : DialogModel<User> {
 
+        private const string OldPasswordEmptyMessage = "Stare hasło nie może być puste!";
+        private const string OldPasswordWrongMessage = "Nieprawidłowe hasło!";
+        private const string NewPasswordEmptyMessage = "Nowe hasło nie może być puste!";
+        private const string ConfirmationMessage = "Prawidłowo potwierdź hasło użytkownika!";
+
         private IConfigurationService _configurationService;
+        // Set by the first OnValidate; until then typing does not mark any field.
+        private bool _validationAttempted;
         private string _password0;
         private string _password1;
         private string _password2;
@@ -41,24 +49,26 @@
 
         protected override bool OnValidate(int page) {
 
+            _validationAttempted = true;
+
             // Each Validate call is given a predicate for the failing case together with its
-            // message, and the negated result becomes the field's error flag.
-            Password0Error = !Validate(() => Password0, x => string.IsNullOrWhiteSpace(x), "Stare hasło nie może być puste!");
-            Password0ToolTip = Password0Error ? "Stare hasło nie może być puste!" : null;
+            // message; when it fails, the same message becomes the field's error state.
+            bool password0Valid = Validate(() => Password0, x => string.IsNullOrWhiteSpace(x), OldPasswordEmptyMessage);
+            SetPassword0State(password0Valid ? null : OldPasswordEmptyMessage);
             // The old password is checked against the stored one only when it is not blank, so a
             // blank field never reaches Authenticate and shows only the "empty" message.
-            if (!Password0Error) {
+            if (password0Valid) {
                 // Authenticates Item.Symbol against the current pawnshop; a wrong old password
                 // sets the flag and tooltip for field 0.
-                Password0Error = !Validate(() => Password0, x => _configurationService.Authenticate(Item.Symbol, x, Global.PawnshopId).IsAuthenticated == false, "Nieprawidłowe hasło!");
-                Password0ToolTip = Password0Error ? "Nieprawidłowe hasło!" : null;
+                password0Valid = Validate(() => Password0, x => _configurationService.Authenticate(Item.Symbol, x, Global.PawnshopId).IsAuthenticated == false, OldPasswordWrongMessage);
+                SetPassword0State(password0Valid ? null : OldPasswordWrongMessage);
             }
-            Password1Error = !Validate(() => Password1, x => string.IsNullOrWhiteSpace(x), "Nowe hasło nie może być puste!");
-            Password1ToolTip = Password1Error ? "Nowe hasło nie może być puste!" : null;
+            bool password1Valid = Validate(() => Password1, x => string.IsNullOrWhiteSpace(x), NewPasswordEmptyMessage);
+            SetPassword1State(password1Valid ? null : NewPasswordEmptyMessage);
             // The confirmation must match Password1 exactly, so both fields left null pass this
             // check and only the "new password empty" error shows.
-            Password2Error = !Validate(() => Password2, x => x != Password1, "Prawidłowo potwierdź hasło użytkownika!");
-            Password2ToolTip = Password2Error ? "Prawidłowo potwierdź hasło użytkownika!" : null;
+            bool password2Valid = Validate(() => Password2, x => x != Password1, ConfirmationMessage);
+            SetPassword2State(password2Valid ? null : ConfirmationMessage);
             // The flags above only drive the view; whether the page validates is decided by the
             // base implementation.
             return base.OnValidate(page);
@@ -76,15 +86,28 @@
 
         public string Password0 {
             get { return _password0; }
-            set { SetProperty(ref _password0, value, () => Password0); }
+            set {
+                // Writing the same text back must not wipe a "wrong password" verdict.
+                bool changed = value != _password0;
+                SetProperty(ref _password0, value, () => Password0);
+                if (changed) {
+                    RefreshOldPassword();
+                }
+            }
         }
         public string Password1 {
             get { return _password1; }
-            set { SetProperty(ref _password1, value, () => Password1); }
+            set {
+                SetProperty(ref _password1, value, () => Password1);
+                RefreshNewPassword();
+            }
         }
         public string Password2 {
             get { return _password2; }
-            set { SetProperty(ref _password2, value, () => Password2); }
+            set {
+                SetProperty(ref _password2, value, () => Password2);
+                RefreshNewPassword();
+            }
         }
 
         public string Password0ToolTip {
@@ -112,5 +135,35 @@
             get { return _password2Error; }
             set { SetProperty(ref _password2Error, value, () => Password2Error); }
         }
+
+        // A field's flag and tooltip always change together; a null message means no error.
+        private void SetPassword0State(string message) {
+            Password0Error = message != null;
+            Password0ToolTip = message;
+        }
+        private void SetPassword1State(string message) {
+            Password1Error = message != null;
+            Password1ToolTip = message;
+        }
+        private void SetPassword2State(string message) {
+            Password2Error = message != null;
+            Password2ToolTip = message;
+        }
+
+        private void RefreshOldPassword() {
+            // Only blankness is checked while typing; whether the password is right is decided
+            // by the next OnValidate.
+            if (_validationAttempted) {
+                SetPassword0State(string.IsNullOrWhiteSpace(Password0) ? OldPasswordEmptyMessage : null);
+            }
+        }
+
+        private void RefreshNewPassword() {
+            // The confirmation depends on both fields, so a change in either refreshes both.
+            if (_validationAttempted) {
+                SetPassword1State(string.IsNullOrWhiteSpace(Password1) ? NewPasswordEmptyMessage : null);
+                SetPassword2State(Password2 != Password1 ? ConfirmationMessage : null);
+            }
+        }
     }
 }
